The fire slash always turns the same way, clockwise. Aiming right, it swings from above the aim line to below it. Aiming left, it swings upward instead, so the attack looks and covers ground differently depending on which side the player faces. The spinning rune mode has the same bias.

Slashes aimed to the left of the player should mirror the turn, so the swing reads the same on both sides. Designers should be able to turn this off per prefab to keep the current one-direction behaviour. A straight-up or straight-down aim should behave as it does now.

Near the end of Initialize, the slash is rotated to angle - 90, so its local up axis points along the aim. Every frame, ArcSlash calls transform.Rotate(Vector3.forward, -5 * elapsed), and RotaionSlash simply calls ArcSlash(5). Both the plain sweep and the Rune2 spin therefore always turn in the negative direction about z, which is clockwise. The dash-follow mode under Rune3 never calls ArcSlash, so it never turns. Nothing in the class looks at which side of the player the aim point lies on. That one hard-coded sign is the whole cause of the asymmetry.

Two concrete cases show it. Aiming right, angle is 0 and the starting z rotation is -90. The local up axis points at 0 degrees and turns down toward 270, so the slash swings downward. Aiming left, angle is 180 and the starting z rotation is 90. The local up axis points at 180 and, as z decreases, swings toward 90, which is up. After 0.1 seconds both cases turn -0.5 degrees per frame. The right-hand swing goes down and the left-hand swing goes up.

I want a per-cast sign that multiplies the existing turn. I will store it as a float, sweepDirection, that is 1 or -1, and ArcSlash will use -5 * sweepDirection * elapsed. When the sign is 1 the expression is exactly today's. With the sign at -1, the left-aim case above turns +0.5 degrees per frame after 0.1 seconds. The up axis then goes from 180 toward 270, so it swings downward like the right-hand case. The spin mode goes through ArcSlash, so it mirrors too, and no separate change is needed there.

The sign is chosen in Initialize by comparing clickPosition.x with characterPosition.x. Both values are already computed there for the Atan2 call. The spell passes the weapon end point as initialPosition, which lies along the aim direction, so its side of the player matches the side of the aim. I use a strict less-than. A point exactly level with the player in x, meaning a straight-up or straight-down aim, keeps the clockwise turn and behaves as it does today.

Slashes are probably pooled, given ReleaseProjectile, and Initialize probably runs again on each reuse. So the sign is set on both branches every time and never left over from the previous cast. The field initialiser of 1 only matters if Update somehow runs before Initialize, and then the old clockwise behaviour is the sensible fallback.

For the option, I add a public bool mirrorSweepOnLeftAim that defaults to true. A public field is the usual Unity way to expose a per-prefab switch in the inspector. The slash prefab is probably also built from code, and the initialiser gives it the new behaviour without any change there. I thought about flipping the sprite's localScale as well to mirror the artwork. I don't know how the prefab's graphic is laid out, though, and the request is about the swing direction, so I leave the visuals alone. I also leave the unused ang parameter of ArcSlash alone. Changing the rate or the spin's speed is a different task, and RotaionSlash and the Update paths keep calling ArcSlash(5) unchanged.

Some comments become false or incomplete. The comment in ArcSlash says the turn is always in the negative direction about z, so it has to name both directions and which sign gives which. The header describes the modes, so it should state the mirroring and the switch that disables it. The Rune3 positioning, the damage, the Fear debuff and the 20 percent Burn, Vaporize and Boiling Blood handling are untouched. The Initialize signature is unchanged, so existing callers compile and behave the same for right-side aims.

A test should cover a few cases. Initialise with an aim point to the right, then advance a frame with positive elapsed, and check that z decreases. Repeat with an aim point to the left and check that z increases by the same amount. With mirrorSweepOnLeftAim false, check that the left aim decreases z as before. With an aim point at exactly the player's x, check that z decreases. Also reinitialise one instance from a left aim to a right aim and confirm the direction follows the new cast.

@@ -4,6 +4,9 @@
  * FlameSlashRune3 it follows the weapon end point and lasts only while the player is dashing.
  * Otherwise it sweeps for 0.2 × Duration seconds. Each hit deals damage, adds Fear under
  * FlameSlashRune1, and on a 20 percent roll applies the Burn, Vaporize and Boiling Blood logic.
+ * The sweep and the spin turn clockwise when the aim point lies right of the player or level with
+ * it, and counterclockwise when it lies to the left, so the slash swings from above the aim line
+ * to below it on both sides. Clearing mirrorSweepOnLeftAim keeps the old clockwise-only turn.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
 {
     private float angle;
     private Vector3 positionOffset;
+    // When set, an aim point left of the player mirrors the turn direction. Public so it can be
+    // switched per prefab in the inspector.
+    public bool mirrorSweepOnLeftAim = true;
+    // 1 turns the slash clockwise (negative about z), -1 counterclockwise. Set on every
+    // Initialize, so a pooled slash never keeps the direction of its previous cast.
+    private float sweepDirection = 1.0f;
 
     public void Initialize(Player player, Vector3 initialPosition)
     {
@@ -22,6 +31,18 @@
         // Angle in degrees from the player to the click, so a click straight above the player
         // gives 90.
         angle = Mathf.Atan2(clickPosition.y - characterPosition.y, clickPosition.x - characterPosition.x) * 180 / Mathf.PI;
+
+        // Aiming left with a clockwise turn swings the slash upward, the opposite of aiming
+        // right. Mirroring the turn makes both sides swing downward. An aim point exactly above
+        // or below the player counts as the right side.
+        if (mirrorSweepOnLeftAim && clickPosition.x < characterPosition.x)
+        {
+            sweepDirection = -1.0f;
+        }
+        else
+        {
+            sweepDirection = 1.0f;
+        }
 
         if (GlobalData.Instance.FlameSlashRune3)
         {
@@ -77,8 +98,9 @@
     public void ArcSlash(float ang)
     {
         // The turn per frame grows with elapsed, so the sweep speeds up. After 0.1 seconds it
-        // turns 0.5 degrees per frame, in the negative direction about the z axis.
-        transform.Rotate(Vector3.forward, -5 * elapsed);
+        // turns 0.5 degrees per frame, in the negative direction about the z axis when
+        // sweepDirection is 1 and in the positive direction when it is -1.
+        transform.Rotate(Vector3.forward, -5 * sweepDirection * elapsed);
     }
 
     public void RotaionSlash()
